The flat user list and the flat document list that feed the exports leave out anything that has no link. A user who belongs to no group, or a document that belongs to no workspace, does not appear at all, so an export cannot show which ones still have to be assigned. A caller should be able to ask either list to include these entries, each exactly once, with a text of the caller's choosing in place of the missing group or workspace name. Callers that do not ask for this must keep getting exactly the pairs they get today.

GetUserList and GetDocumentList both return pairs that describe a relation: a decorated user name with a group name, and a document name with a workspace name. A pair is only added from inside the inner loop, at the moment a matching link is found. An entry with no match runs through that loop and leaves nothing behind. The comment on GetUserList even states it: users without a group produce no pair. For a list of links that is consistent, but for an overview it hides the very entries somebody may want to tidy up.

The result must stay as it is for anyone who does not ask for more. The Excel writer and the HTML writer both call these two methods without arguments and turn the pairs into rows, so new rows must not turn up there unannounced. An optional string argument that defaults to null does this: those calls still compile, and null means that unlinked entries are left out as before. I prefer a string to a bool, because a bool would force this class to decide what the second column says, while the wording of a cell belongs to whoever writes the table.

To know whether an entry is unlinked, I remember the length of the list before the entry's links are walked and compare it afterwards. If the length is unchanged, no pair was added for this entry. The tempting alternative is to search the finished list for a pair with the same key, but names are not a safe identity here. GetDocumentList matches by document ID rather than by name, so two different documents can share a name, and a search by key would mix them up.

Take two documents both named "Plan", the first linked to workspace "North" and the second linked to nothing. Today the result is the single pair ("Plan", "North"). With "(none)" passed in, the first document grows the list from 0 to 1 and gets nothing extra. The second starts at 1 and ends at 1, so ("Plan", "(none)") follows. A search by key would find the first "Plan" and drop the second document again. Without an argument the result is still just ("Plan", "North").

For users the picture is the same. Suppose Ann is in the groups "Editors" and "Viewers", and Bob is in none. Today there are two pairs, both with Ann's decorated name as key, and no trace of Bob. With "(none)" there is a third pair, whose key is Bob's name plus his flag text and whose value is "(none)". The key has to be nodeUserName and not the bare name, so that his row reads like all the others. The pair is added before the loop moves on to the next user, so each entry keeps its place in the order.

The condition and the added pair are identical in both lists, so I put them in one small private helper instead of writing the rule twice. It checks the text for null, compares the count and adds the pair. Since it is called within the existing try blocks, a failure there is handled like any other failure in these methods.

One case needs a decision: a document whose only links point to a workspace ID that cannot be resolved. Such links add no pair, so the count stays the same and the document is reported as being without a workspace. I think that is right for a flat list, because there is no workspace name to print, and the parameter comment says so. An empty text is passed through as given; only null switches the option off.

The comment on GetUserList has to change, because its sentence about users without a group holds only for null now. Tests should pin down that calls without an argument return the same pairs as before, that a linked entry never gets the extra pair, that an unlinked one gets exactly one in its usual position, and that two documents with the same name are judged separately.

@@ -534,12 +534,29 @@
         }
 
         /// <summary>
+        /// Adds one (name, textIfUnlinked) pair when the list has not grown since countBefore was
+        /// taken, which means that no link was found for the entry. A null text adds nothing.
+        /// The count is compared instead of the keys, because different entries can share a name.
+        /// </summary>
+        private static void AddPairIfUnlinked(List<KeyValuePair<string, string>> list, int countBefore, string name, string textIfUnlinked)
+        {
+            if (textIfUnlinked != null && list.Count == countBefore)
+            {
+                list.Add(new KeyValuePair<string, string>(name, textIfUnlinked));
+            }
+        }
+
+        /// <summary>
         /// Returns one (decorated user name, group name) pair per group membership, with the same
         /// name-plus-flag text as the Users tree. For example, user "Ann", who is an admin and in
-        /// two groups, gives two pairs with the same key. Users without a group produce no pair.
-        /// Any exception gives null instead of a partial list.
-        /// </summary>
-        internal List<KeyValuePair<string, string>> GetUserList()
+        /// two groups, gives two pairs with the same key. Any exception gives null instead of a
+        /// partial list.
+        /// </summary>
+        /// <param name="textWithoutGroup">
+        /// A user without a group gives one pair with this text as its value. When the text is
+        /// null, such a user produces no pair.
+        /// </param>
+        internal List<KeyValuePair<string, string>> GetUserList(string textWithoutGroup = null)
         {
             try
             {
@@ -556,6 +573,7 @@
                         FlagUser = Resources.DocOverviewUserIsAdmin;
                     }
                     string nodeUserName = currUserName + FlagUser;
+                    int countBeforeUser = list.Count;
 
                     // collect all user groups
                     foreach (UserGroup userGroup in allUserGroups)
@@ -571,6 +589,9 @@
                             }
                         }
                     }
+
+                    // on request: keep a user without any group in the list
+                    AddPairIfUnlinked(list, countBeforeUser, nodeUserName, textWithoutGroup);
                 }
                 return list;
             }
@@ -633,7 +654,12 @@
         /// Returns (document name, workspace name) pairs, matching links by document ID rather than
         /// by name as the Document tree does.
         /// </summary>
-        internal List<KeyValuePair<string, string>> GetDocumentList()
+        /// <param name="textWithoutWorkspace">
+        /// A document for which no workspace is found gives one pair with this text as its value,
+        /// also when its links point only to unknown workspaces. When the text is null, such a
+        /// document produces no pair.
+        /// </param>
+        internal List<KeyValuePair<string, string>> GetDocumentList(string textWithoutWorkspace = null)
         {
             try
             {
@@ -641,6 +667,7 @@
                 // collect all documents
                 foreach(Document document in allDocuments)
                 {
+                    int countBeforeDocument = list.Count;
                     foreach (WorkspaceDocument workspaceDocument in allWorkspacesDoc)
                     {
                         if(workspaceDocument.DocumentId == document.ID)
@@ -657,6 +684,9 @@
                             }
                         }
                     }
+
+                    // on request: keep a document without any workspace in the list
+                    AddPairIfUnlinked(list, countBeforeDocument, document.Name, textWithoutWorkspace);
                 }
                 return list;
             }
